The DB2 9.5 connection class spreads what 9.5 adds over the base lists across separate hard-coded calls. The "09.05" version string is buried in the DataConn constructor call, the two features are set one by one, and DECFLOAT is registered inside a single try block. The next type added there would either share that try, so one failing registration silently drops the rest, or need a copy of the block. I want the 9.5 features and data types declared in one place, applied from there, and each type registered on its own. What the connection reports today must not change.

Today the class makes its version-specific contributions in three places. InitializeConnection builds the DataConn with the literals "DB2/NT" and "09.05". SignUpFeatureList calls SetFeature twice in a row, for Deterministic and for AccessPlan, both as Supported. InitializeFeatureList checks that ListOfDataTypeFeatures is not null and then calls Add("DECFLOAT", Supported) inside a try whose catch is empty. Each piece works. But nowhere in the class can a reader see what the 9.5 level adds. The knowledge is spread over statements, and each kind of addition has its own shape.

The data type registration is the weakest part. The try wraps a single Add and the comment inside explains the swallowing. If a maintainer adds a second 9.5 type under the same try, an exception from the first Add skips the second one without a trace. That happens if the list refuses a duplicate name, or for any other reason. The only alternative is to copy the whole try and catch per type. Neither is good, and the structure invites the first.

My plan is to declare what 9.5 contributes as data at the top of the class. There is a private const for the "09.05" version string and a static array of common.ProviderFeature holding Deterministic and AccessPlan in the current order. A static string array holds "DECFLOAT". SignUpFeatureList loops over the feature array and calls SetFeature with Supported for each entry. InitializeFeatureList keeps its null check and, inside it, loops over the type array. For each type it calls a small private helper that does one Add inside its own try with the empty catch. That way one failed registration cannot affect the next one, and the exit trace still runs as before. InitializeConnection passes the const instead of the literal.

I considered making the tables protected so the 9.7 class could build on them. I leave them private. That class already overrides all three methods and calls base, so it gets the 9.5 entries through those calls anyway. Exposing the arrays would widen the class's surface for no present need, and a shared mutable array would be an odd thing to hand to subclasses. I also keep the empty catch rather than narrowing it. The type of ListOfDataTypeFeatures and the exceptions its Add can throw are defined elsewhere. Catching only one exception type could let something through that is swallowed today, and the task asks for no change in behaviour.

I leave the "DB2/NT" platform literal alone. It is not specific to 9.5 the way the version string is, and giving it a const here would suggest the class decides it, which it does not.

Here is a concrete check that nothing observable moves. For a 9.5 server, the factory picks this class when the version is below 907. After SignUpFeatureList, Deterministic and then AccessPlan have been set to Supported, which is the same two calls in the same order as now, because the array lists them in that order. If ListOfDataTypeFeatures is non-null when InitializeFeatureList runs, Add("DECFLOAT", Supported) is called exactly once, as now. If the list is null, no Add happens at all, also as now. The DataConn is still built with "DB2/NT" and "09.05". A 9.7 server still gets all of this first, because its overrides call base before adding their own entries.

The edge case the new shape guards against is the next entry. With two types in the array and the first Add throwing, the second is still attempted. Under a shared try it would have been skipped. An empty array would simply register nothing, and the null guard keeps the loop from touching a missing list.

Several comments have to follow the code. The header comment should say that the 9.5 additions live in the tables and name what they hold. The comment on the null check currently says DECFLOAT is then not registered, and it should speak of the type table as a whole. The comment about swallowed exceptions moves to the helper, where it should say that a failure no longer blocks the remaining types. The PredicateText remark in SignUpFeatureList stays true as it is.

A test should pin down the behaviour that must not change. For a connection created for "09.05.0000", after the feature lists are set up, Deterministic and AccessPlan should both report Supported and DECFLOAT should be present as Supported. The same should hold for a 9.7 connection. If the list type allows it, a second test could seed the type list with an entry that makes Add throw and check that InitializeFeatureList still completes without an exception.

@@ -1,6 +1,8 @@
 /*
- * Sets up a connection with the "09.05" version string and ProcedureLUWv9, adds Deterministic and
- * AccessPlan support to the base features, and registers DECFLOAT as a supported data type.
+ * Sets up a connection with the "09.05" version string and ProcedureLUWv9. The features and data
+ * types that DB2 9.5 adds on top of the base lists are declared once in the tables at the top of
+ * the class and applied from there: Deterministic and AccessPlan are set as supported features,
+ * and DECFLOAT is registered as a supported data type.
  * VSConnectionLUWv97 derives from this class, so its InitializeConnection, SignUpFeatureList and
  * InitializeFeatureList run inside the later class's calls through base.
  */
@@ -14,6 +16,24 @@
 {
 	public class VSConnectionLUWv95 : VSConnectionLUW
 	{
+		// Version string passed to DataConnLUW for the DB2 9.5 level this class handles.
+		private const string ServerVersionV95 = "09.05";
+
+		// Provider features that DB2 9.5 adds on top of the base list, set as supported in
+		// this order by SignUpFeatureList.
+		private static readonly common.ProviderFeature[] featuresAddedInV95 = new common.ProviderFeature[]
+		{
+			common.ProviderFeature.Deterministic,
+			common.ProviderFeature.AccessPlan
+		};
+
+		// Data types that DB2 9.5 adds on top of the base type list, registered as supported
+		// by InitializeFeatureList.
+		private static readonly string[] dataTypesAddedInV95 = new string[]
+		{
+			"DECFLOAT"
+		};
+
 		public VSConnectionLUWv95()
 			: base()
 		{
@@ -29,7 +49,7 @@
 
 			//Create DATACONN Object
 		
-			this.DataConn = new DataConnLUW(this, "DB2/NT", "09.05");
+			this.DataConn = new DataConnLUW(this, "DB2/NT", ServerVersionV95);
             utilCommon.VSTrace.ExitIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
         }
 				
@@ -41,9 +61,10 @@
 
             // PredicateText is not set here, unlike in the 9.0 and 9.1 classes, so it keeps
             // whatever value the base list holds.
-            this.ListOfFeatures.SetFeature(common.ProviderFeature.Deterministic, extcommon.SupportEnum.Supported);
-
-            this.ListOfFeatures.SetFeature(common.ProviderFeature.AccessPlan, extcommon.SupportEnum.Supported);
+            foreach (common.ProviderFeature feature in featuresAddedInV95)
+            {
+                this.ListOfFeatures.SetFeature(feature, extcommon.SupportEnum.Supported);
+            }
 
             utilCommon.VSTrace.ExitIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
         }
@@ -53,19 +74,28 @@
             utilCommon.VSTrace.EnterIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
             base.InitializeFeatureList();
 
-            // A null type list is skipped rather than created, and DECFLOAT is then not
-            // registered.
+            // A null type list is skipped rather than created, and none of the types in
+            // dataTypesAddedInV95 is then registered.
             if (this.ListOfDataTypeFeatures != null)
             {
-                try
+                foreach (string dataType in dataTypesAddedInV95)
                 {
-		            // Any exception from Add is swallowed, so a failed registration does not stop
-		            // the method and the exit trace still runs.
-		            this.ListOfDataTypeFeatures.Add("DECFLOAT", extcommon.SupportEnum.Supported);
+                    this.RegisterSupportedDataType(dataType);
                 }
-                catch {}
             }
             utilCommon.VSTrace.ExitIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
+        }
+
+        // Registers one data type as supported. Any exception from Add is swallowed, so a failed
+        // registration neither stops the remaining types from being registered nor keeps the
+        // exit trace in InitializeFeatureList from running.
+        private void RegisterSupportedDataType(string dataType)
+        {
+            try
+            {
+                this.ListOfDataTypeFeatures.Add(dataType, extcommon.SupportEnum.Supported);
+            }
+            catch {}
         }
 
 		public override common.DebuggerCommandBuilder GetDebuggerCommandBuilder()
